When renaming an avatar, the price tag is green whenever the player can afford the price, even while the picked name is the one the avatar already has. Pressing the button then only brings up a popup. The tag should take a neutral grey look while an affordable name is unchanged, and follow the selection as it changes. Red for players who cannot afford the price stays.

The tint of the price tag is chosen once, in the edit branch of Setup, and it depends only on _canAfford. Green therefore means "you have enough sapphires", although a player will read it as "this button will rename your avatar". The two meanings part when generatedName equals the avatar's LocalizedName, because BtnClicked_EditName then queues a popup and returns. The screen already has what it needs to show this beforehand, but nothing touches the tag once the selection changes.

UpdateName is the natural place to follow the selection, since it is where generatedName is assembled from the three selectors, and UI_SelectName calls it on this window. I move the colour choice out of Setup into RefreshPriceTag, call it from Setup where the colours are set today, and call it again at the end of UpdateName in edit mode. Create mode skips it, as the tag belongs to renaming. Disabling a button for an unchanged name would be the other option, but it would take away the popup that explains the refusal, so I prefer a visual hint and leave the click behaviour alone.

The order of the cases matters. In BtnClicked_EditName the name comparison sits inside the _canAfford branch, so a player short of sapphires never reaches it. RefreshPriceTag follows the same order: red first, then grey for an unchanged name, then green. The comparison itself moves into IsCurrentName, which both the click handler and the tint use, so that the colour and the popup cannot drift apart.

Take a price of 50, a balance of 80 and an avatar called "Big HappyFox". Today the tag is green when that name is selected and still green after the last part changes to "Bear". With the new lines it is grey for "Big HappyFox", turns green for "Big HappyBear", and goes back to grey if the player returns to "Fox". With a balance of 20 it is red for both names, as now. On a first opening generatedName may still be empty when Setup picks the tint, so an affordable tag can start out green until UpdateName runs with the loaded name; that seems acceptable, as the next refresh corrects it.

UpdateName only does its work while groupInitialLoading is inactive, so the refresh inherits that condition. It also reads the spawned avatar through UI_AvatarViewer, which the click handler already relies on; I put the call last in UpdateName so the label, the tween and the sound are all handled before it. A test should open the window in edit mode with enough sapphires and check grey on the current name, green after a selector changes, and grey again on returning. A second case with too few sapphires should stay red throughout, and the popup for an unchanged name should still appear.

@@ -168,17 +168,7 @@
             labelTitle.text = LocalizationChartData.GetString("35443"); //Change name
 
             _canAfford = _changeNamePrice <= UserInfo.Me.Sapphires;
-            if (_canAfford)
-            {
-                // Green tint when affordable, red otherwise.
-                spritePriceTag.color = SharedUtils.SetColor(159f, 255f, 103f);
-                labelPriceTag.color = SharedUtils.SetColor(35f, 116f, 46f);
-            }
-            else
-            {
-                spritePriceTag.color = SharedUtils.SetColor(221f, 96f, 71f);
-                labelPriceTag.color = SharedUtils.SetColor(116f, 44f, 29f);
-            }
+            RefreshPriceTag();
         }
     }
 
@@ -255,6 +245,36 @@
             // ease.
             labelGeneratedName.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.5f).ChangeStartValue(new Vector3(0.9f, 0.9f, 1f)).SetEase(GameUIManager.instance.squiggle);
             CoreAudioManager.PlayUISound(nameGeneratorSelectSound);
+
+            if (mode == Mode.EDIT)
+            {
+                RefreshPriceTag();
+            }
+        }
+    }
+
+    private bool IsCurrentName()
+    {
+        return generatedName == UI_AvatarViewer.instance.spawnedAvatar.avatarInfo.LocalizedName;
+    }
+
+    private void RefreshPriceTag()
+    {
+        // Red when not affordable, grey while the picked name is the current one, green otherwise.
+        if (!_canAfford)
+        {
+            spritePriceTag.color = SharedUtils.SetColor(221f, 96f, 71f);
+            labelPriceTag.color = SharedUtils.SetColor(116f, 44f, 29f);
+        }
+        else if (IsCurrentName())
+        {
+            spritePriceTag.color = SharedUtils.SetColor(200f, 200f, 200f);
+            labelPriceTag.color = SharedUtils.SetColor(90f, 90f, 90f);
+        }
+        else
+        {
+            spritePriceTag.color = SharedUtils.SetColor(159f, 255f, 103f);
+            labelPriceTag.color = SharedUtils.SetColor(35f, 116f, 46f);
         }
     }
 
@@ -333,7 +353,7 @@
         if (_canAfford)
         {
             // A name identical to the current one shows a popup instead of sending a request.
-            if (generatedName == UI_AvatarViewer.instance.spawnedAvatar.avatarInfo.LocalizedName)
+            if (IsCurrentName())
             {
                 AJPWWindowManager.QueuePopupOK(LocalizationChartData.GetString("35563"), string.Empty);
                 return;
